Faulty LegacyFunction1 definitions in a SID file are hard to diagnose. A definition without a usable InvokeDataItem or ResultDataItem is reported as "Missing attribute(s)", which is the wrong kind of thing and does not say what is absent. An unexpected attribute written before Name is reported with a blank function name. A repeated function name is not reported at all, but escapes parsing as an ArgumentException.

Messages should say exactly what is missing and name the function whenever it has a name. A definition whose name is already taken should be traced and ignored, keeping the existing entry.

Three weaknesses in how a bad LegacyFunction1 element is reported come from the same habit: the code notices that something is wrong but throws away what it knows. The completeness check joins three conditions with "or" and answers all of them with a single text about missing attributes. Only the first condition concerns an attribute. The other two look at the invoke and result tables, which are filled from data items, so the message sends the author of the SID file looking in the wrong place.

Take a function named Ping whose invoke table has one entry and whose result table is empty. Today both the trace and the FormatException say "Missing attribute(s) in LegacyFunction1 definition for Ping in SID file.", although the only attribute required is there. I want "LegacyFunction1 (Ping) in SID file has no usable ResultDataItem." With no Name and an empty invoke table, the text becomes "LegacyFunction1 () in SID file has no Name attribute, no usable InvokeDataItem." The brackets stay empty there, but the message now explains why.

To get this I test the three conditions separately, collect a short description of each failure, and build one message from the list. Throwing at the first failure would be shorter, but an author with two gaps would have to load the file twice to learn of both. The definition is rejected in exactly the same cases as now, with the same exception type. I say "usable" because an empty table only proves that nothing was recorded. Whether DataItemParser can leave a table empty for an element that is present still has to be checked, and the wording holds either way.

The blank name is an ordering problem. The attribute loop assigns _name when it reaches Name, and formats _name into the complaint about anything else. For an element written as Colour="red" Name="Ping", the complaint reads "Unexpected attribute (Colour) in LegacyFunction1 () in SID file.", while the reversed order gives Ping inside the brackets. Looking up Name from the attribute collection before the loop removes the dependence on order, and both spellings then give Ping. The lookup returns null when the attribute is absent, so _name stays null and the completeness check still catches it. The loop then only has to complain about attributes other than Name.

The duplicate is the most serious of the three. Parse catches FormatException only, and Hashtable.Add throws ArgumentException for a key that is already there. With two functions called Ping, the second one throws out of Parse. SidDocument calls Parse with its own _functionDescriptors table, so one repeated name probably stops the rest of the document from loading, whereas an incomplete definition is merely skipped. I want both kinds of mistake treated alike.

I considered adding a catch for ArgumentException next to the existing one. The constructor runs inside the same try block, so that would also swallow any ArgumentException raised while the element is being read and blame it on a duplicate name. Checking ContainsKey just before Add is precise: it uses the same key comparison as Add and touches nothing else. Assigning through the indexer would also avoid the exception, but it would silently replace an entry that was already accepted. Keeping the existing entry and tracing the newcomer is the safer choice. The entry may come from another kind of function sharing the table, so the message says only that the name is already defined.

This does change what a caller of Parse can observe: a duplicate no longer raises an exception, it leaves the table as it was. The summary on Parse describes the old behaviour and has to be rewritten, as does the comment about the blank name. I leave the choice among several invoke or result items alone, since that concerns selection and not the reporting of a rejected definition.

Tests should pin down the message for each missing part alone and for all three together, and that a rejected definition adds nothing to the table. Another should parse the same name twice, expect no exception, and confirm that the first descriptor object is still the one stored. A last one should put an unexpected attribute before Name and look for the function name in the traced text.

@@ -34,13 +34,20 @@
 
 		/// <summary>
 		/// A FormatException is traced and swallowed, leaving functionDescriptors unchanged. A
-		/// duplicate name makes Hashtable.Add throw ArgumentException, which is not caught.
+		/// definition whose name is already in functionDescriptors is traced and ignored; the
+		/// existing entry is kept.
 		/// </summary>
 		public static void Parse(string schemaVersion, XmlNode functionNode, Hashtable functionDescriptors)
 		{
 			try
 			{
 				LegacyFunction1Descriptor function = new LegacyFunction1Descriptor(schemaVersion, functionNode);
+				if (functionDescriptors.ContainsKey(function.Name))
+				{
+					Trace.WriteLine(String.Format("Function name ({0}) of LegacyFunction1 is already defined in SID file, ignoring this definition.", function.Name), "SID Parser");
+					return;
+				}
+
 				functionDescriptors.Add(function.Name, function);
 			}
 			catch (FormatException e)
@@ -56,15 +63,17 @@
 
 			_parameterDescriptors = new Hashtable();
 
-			// _name is still null while any attributes before Name are traced, so those messages
-			// show it blank.
+			// Name is read before anything else, so that the messages below can show it wherever
+			// it stands among the attributes.
+			XmlNode nameAttribute = functionNode.Attributes["Name"];
+			if (nameAttribute != null)
+			{
+				_name = new ParameterName(nameAttribute.Value);
+			}
+
 			foreach (XmlNode node in functionNode.Attributes)
 			{
-				if (node.Name.Equals("Name"))
-				{
-					_name = new ParameterName(node.Value);
-				}
-				else
+				if (!node.Name.Equals("Name"))
 				{
 					Trace.WriteLine(String.Format("Unexpected attribute ({0}) in LegacyFunction1 ({1}) in SID file.", node.Name, _name), "SID Parser");
 				}
@@ -90,10 +99,26 @@
 				}
 			}
 
-			if (_name == null || invokeDataItemDescriptors.Count < 1 || resultDataItemDescriptors.Count < 1)
+			// Every missing part is collected, so that one message reports them all.
+			List<string> missingParts = new List<string>();
+			if (_name == null)
 			{
-				Trace.WriteLine(String.Format("Missing attribute(s) in LegacyFunction1 definition for {0} in SID file.", _name), "SID Parser");
-				throw new FormatException(String.Format("Missing attribute(s) in LegacyFunction1 definition for {0} in SID file.", _name));
+				missingParts.Add("Name attribute");
+			}
+			if (invokeDataItemDescriptors.Count < 1)
+			{
+				missingParts.Add("usable InvokeDataItem");
+			}
+			if (resultDataItemDescriptors.Count < 1)
+			{
+				missingParts.Add("usable ResultDataItem");
+			}
+
+			if (missingParts.Count > 0)
+			{
+				string message = String.Format("LegacyFunction1 ({0}) in SID file has no {1}.", _name, String.Join(", no ", missingParts.ToArray()));
+				Trace.WriteLine(message, "SID Parser");
+				throw new FormatException(message);
 			}
 
 			// When several invoke or result items were parsed, the one taken is whichever the
